The two checks that decide whether the plug-in manages a document only answer yes or no. When a command refuses a model, nobody can tell why: it may be unsaved, a family, not workshared, missing its info file, outside the project folder, or waiting on a restore. The central name is also cut by a fixed four characters after the last backslash, so unusual central paths throw and get logged as exceptions, as does a central path with no grandparent folder. The project-folder match also depends on letter case, although Windows paths do not.

Both checks should be able to say why a document is or is not managed, and the latest answer should be kept on the shared state. Expected odd paths should give a plain "no" without an exception. The existing yes/no checks must keep their answers for normal models.

Today the document-based check walks a fixed sequence. A null document gives false, an empty PathName gives false, and anything that is not both workshared and a project document gives false. For the rest it reads BasicFileInfo, takes the central path, and finds the last backslash. It keeps everything from that backslash on and drops the last four characters. It stores the application and user name on the singleton, then looks for projectPath + docName + fileInfo. The path-based double check reads BasicFileInfo from a path. It requires a workshared file whose central path contains projectPath. It then builds a DirectoryInfo and returns false if a restoreInfo file sits next to the grandparent's full name.

Every negative outcome collapses into the same false. Some of them are also reached only by throwing. A central path with no backslash makes Substring(-1) throw. A name shorter than three characters makes the second Substring throw. A central path directly under a drive root has a null Parent.Parent, so FullName throws a NullReferenceException. Each of these ends up in AddExceptionInLog, so the log fills with stack traces for situations that are simply "not ours". A caller like UpdateLinks, which tests the document check on the active UI document, gets no way to tell the user whether the model needs saving, is a family, or is missing its info file.

I want a small set of named outcomes, and the two existing bool methods should become thin comparisons against "Enabled". I considered adding out parameters to the existing methods. That would change their signatures, which the callers already compile against. A separate pair of methods that return the outcome keeps every current call site untouched. I also keep the most recent outcome in a field on the instance, next to the other session state. A command that ran a check earlier, or a window that opens later, can then explain the refusal without repeating the BasicFileInfo read. The field starts at a NotChecked value. CleanUp already nulls the singleton, so the next Instance brings that field back to NotChecked, the same as every other field.

The outcomes follow the branches that already exist: NoDocument, Unsaved, FamilyDocument, NotWorkshared, UnreadableCentralPath, MissingInfoFile, OutsideProject, RestorePending, Enabled, and Failed for anything that still throws. The old document check folded "family" and "not workshared" into one else branch. I split them by testing IsFamilyDocument first and then IsWorkshared. A document that is both a family and workshared was false before and is FamilyDocument now, so the bool answer does not move.

For the central name I add a private static helper that never throws on shape. It returns false for a null or empty path or for one with no backslash. Otherwise it takes the text after the last backslash and cuts at the last dot if there is one. It returns false if nothing is left, and otherwise prefixes a backslash. The prefix matters. The info file has always been looked up as projectPath followed by a backslash-led name, and that naming is a stored layout that other parts of the program probably rely on, so I keep it. I deliberately still split only on backslash. Accepting forward slashes would start producing names for server-style central paths. A server model that happened to share a name with a local project could then be reported as managed, which is a worse failure than a clear "no".

Take central "C:\\P\\Model.rvt". The old lines find the backslash at index 4, take "\\Model.rvt", drop four characters and look for projectPath + "\\Model" + fileInfo. The helper takes "Model.rvt", cuts at the dot at index 5 and yields "\\Model", so the lookup is identical. For "C:\\P\\Model.v2.rvt" both give "\\Model.v2". The difference shows only in odd shapes. Central "Model.rvt" used to throw ArgumentOutOfRangeException, log it, and return false. It now returns UnreadableCentralPath, logs nothing, and the bool is still false. A central "C:\\P\\Model" with no extension used to yield "\\M" and look for a nonsense file. It now yields "\\Model".

The side effect on the singleton must stay where it was. Previously Instance.app and Instance.userName were written only after the name had been computed successfully, because a failed Substring threw first. In the new flow those assignments sit in the branch that runs only when the helper succeeds, so a path without a name still leaves them alone. They are still written for a model whose info file is missing, exactly as before. Other code reads userName to build local file names, so I do not want that moment to shift.

In the double check I keep the order: workshared first, then the project folder, then the restore file. Before testing the folder I add an empty or null central-path guard. A null central path used to throw on Contains, and an empty one with an empty projectPath used to reach DirectoryInfo("") and throw. Both gave false and both now give UnreadableCentralPath, still false. The folder test becomes IndexOf with OrdinalIgnoreCase, still a "contains" test rather than a prefix test, so no path that matched before stops matching. An empty projectPath still matches everything, because IndexOf of an empty string returns 0. A null projectPath still throws, as Contains did, and ends as Failed.

As an example, assume projectPath were "C:\\Projects". A central path reported as "c:\\projects\\Proj\\Sub\\Model.rvt" used to fail Contains and return false. It now passes, and the answer then depends on the restore file. That is the one intended change of answer for real models, and the task asks for it. Windows treats those two paths as the same folder.

For the grandparent I check dir.Parent and dir.Parent.Parent for null before touching FullName. Assume projectPath were "C:\\" and the central path "C:\\Model.rvt". Parent is the drive root and Parent.Parent is null. The old code threw and logged a NullReferenceException before returning false. The new code returns UnreadableCentralPath without logging. Whenever a grandparent exists, the restoreInfo name is still appended to its FullName with no separator, so the existing comment about that stays true and stays in place.

Both new methods keep their catch blocks and still log through LogManager. They now set Failed explicitly there, write the outcome to the singleton's field, and return it from a single exit. I write the field through Instance, as the existing code does for app and userName, not through this. After a CleanUp, a caller holding an old reference still updates the live instance, which is where other code looks.

The comments need mending in three places. The comment over the document check no longer describes the Substring(-1) throw, because that path is gone. It now states the backslash-led name and what happens when there is none. The bool methods' summaries now say they simply compare the outcome with Enabled. The file header gets a sentence saying both checks also report reasons and that the last answer is kept. The new enum sits beside the class in the same namespace, with a short summary that only Enabled means managed.

A test should pin down the helper on its own. "C:\\P\\Model.rvt" should give "\\Model", and "C:\\P\\Model.v2.rvt" should give "\\Model.v2". "Model.rvt", "", "C:\\P\\" and "C:\\P\\.rvt" should all give false, and "C:\\P\\Model" should give "\\Model". Because the helper is private it needs reflection or an internals-visible arrangement. For the double check, a test with a temporary folder tree should cover four things: a mixed-case central path is accepted, a root-level central path gives the unreadable outcome without a log entry, an existing restore file gives RestorePending, and the bool method stays false in each negative case. The Revit-dependent parts, BasicFileInfo and Document, probably still have to be exercised inside a Revit test host rather than in plain unit tests.

@@ -5,6 +5,8 @@
  * info file under StringResources.projectPath; the second checks that the central path lies under
  * that folder and that no restore file is present. CleanUp drops the instance and resets related
  * statics, so the next Instance call starts from the field defaults.
+ * Both checks also have forms that report why a document is or is not managed, and the last such
+ * answer is kept on the instance.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -20,6 +22,25 @@
 
 namespace RevitPlugin.Revit.Helpers
 {
+    /// <summary>
+    /// Why a document is or is not managed by the plug-in, as reported by the checks on Utilis.
+    /// Only Enabled means managed.
+    /// </summary>
+    internal enum ManagedState
+    {
+        NotChecked,
+        Enabled,
+        NoDocument,
+        Unsaved,
+        FamilyDocument,
+        NotWorkshared,
+        UnreadableCentralPath,
+        MissingInfoFile,
+        OutsideProject,
+        RestorePending,
+        Failed
+    }
+
     internal class Utilis
     {
         #region Private properties
@@ -97,6 +118,11 @@
         /// </summary>
         public DateTime time1 = DateTime.Now;
         public DateTime time2 = DateTime.Now;
+        /// <summary>
+        /// Answer of the most recent managed-document check, so a command can tell the user why a
+        /// document was refused. NotChecked until a check runs.
+        /// </summary>
+        public ManagedState lastManagedState = ManagedState.NotChecked;
         #endregion
         #region Singleton
         private static Utilis util = null;
@@ -128,89 +154,157 @@
         #region methods
 
         /// <summary>
-        /// Returns true only for a saved, workshared project whose info file exists under
-        /// StringResources.projectPath. Family documents, unsaved documents (empty PathName) and
-        /// errors give false. As a side effect it stores the application and the user name on the
-        /// singleton.
+        /// Returns true only when GetManagedState reports Enabled.
         /// </summary>
         public bool IsEgnyteEnabled(Document doc)
         {
+            return GetManagedState(doc) == ManagedState.Enabled;
+        }
+
+        /// <summary>
+        /// Reports whether a document is managed and, if not, why. Enabled needs a saved,
+        /// workshared project whose info file exists under StringResources.projectPath. As a side
+        /// effect it stores the application and the user name on the singleton once the central
+        /// name is read, and the answer in lastManagedState. Errors are logged and give Failed.
+        /// </summary>
+        public ManagedState GetManagedState(Document doc)
+        {
+            ManagedState state = ManagedState.Failed;
             try
             {
                 if (doc == null)
-                    return false;
-                if (doc.PathName == "")
-                    return false;
-
-                if (doc.IsWorkshared && !doc.IsFamilyDocument)
+                    state = ManagedState.NoDocument;
+                else if (doc.PathName == "")
+                    state = ManagedState.Unsaved;
+                else if (doc.IsFamilyDocument)
+                    state = ManagedState.FamilyDocument;
+                else if (!doc.IsWorkshared)
+                    state = ManagedState.NotWorkshared;
+                else
                 {
                     BasicFileInfo info = BasicFileInfo.Extract(doc.PathName);
                     
 
-                    string centralPath = info.CentralPath;
-                    // Example: central "C:\\P\\Model.rvt" gives docPath "\\Model.rvt" and docName
-                    // "\\Model", with the leading backslash kept, so the file looked for is
-                    // projectPath + "\\Model" + fileInfo. A path without a backslash makes
-                    // Substring(-1) throw, which is logged and gives false.
-                    int index = centralPath.LastIndexOf("\\");
-                    string docPath = centralPath.Substring(index);
-                    string docName = docPath.Substring(0, docPath.Length - 4);
-
-                    Autodesk.Revit.ApplicationServices.Application app = doc.Application;
-                    Instance.app = app;
-                    Instance.userName = app.Username;
+                    // Example: central "C:\\P\\Model.rvt" gives docName "\\Model", with the leading
+                    // backslash kept, so the file looked for is projectPath + "\\Model" + fileInfo.
+                    // A central path with no backslash or no name has nothing to look for.
+                    string docName;
+                    if (!TryGetCentralDocName(info.CentralPath, out docName))
+                    {
+                        state = ManagedState.UnreadableCentralPath;
+                    }
+                    else
+                    {
+                        Autodesk.Revit.ApplicationServices.Application app = doc.Application;
+                        Instance.app = app;
+                        Instance.userName = app.Username;
                    
-                    if (File.Exists(StringResources.projectPath + docName + StringResources.fileInfo))
-                    {
-                        return true;
-                    }
+                        state = File.Exists(StringResources.projectPath + docName + StringResources.fileInfo)
+                            ? ManagedState.Enabled
+                            : ManagedState.MissingInfoFile;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LogManager.Instance.AddExceptionInLog(exc);
+                state = ManagedState.Failed;
+            }
+            Instance.lastManagedState = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns true only when GetManagedStateDoubleCheck reports Enabled.
+        /// </summary>
+        public bool IsEgnyteEnabledDoubleCheck(string docPath)
+        {
+            return GetManagedStateDoubleCheck(docPath) == ManagedState.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the file's stored info without opening it. The central path must contain
+        /// projectPath, compared without regard to case, and a restoreInfo file in the central
+        /// file's grandparent folder gives RestorePending. A central path that is empty or has no
+        /// grandparent folder gives UnreadableCentralPath. Errors are logged and give Failed; the
+        /// answer is also stored in lastManagedState.
+        /// </summary>
+        public ManagedState GetManagedStateDoubleCheck(string docPath)
+        {
+            ManagedState state = ManagedState.Failed;
+            try
+            {
+                BasicFileInfo info = BasicFileInfo.Extract(docPath);
+
+                if (!info.IsWorkshared)
+                {
+                    state = ManagedState.NotWorkshared;
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            catch (Exception exc)
-            {
-                LogManager.Instance.AddExceptionInLog(exc);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reads the file's stored info without opening it. The central path must contain
-        /// projectPath, and a restoreInfo file in the central file's grandparent folder turns the
-        /// answer to false. Files that are not workshared, and errors, give false.
-        /// </summary>
-        public bool IsEgnyteEnabledDoubleCheck(string docPath)
-        {
-            try
-            {
-                BasicFileInfo info = BasicFileInfo.Extract(docPath);
-
-                if (info.IsWorkshared)
-                {
                     string centralPath = info.CentralPath;
-                    if (centralPath.Contains(StringResources.projectPath))
+                    if (String.IsNullOrEmpty(centralPath))
+                    {
+                        state = ManagedState.UnreadableCentralPath;
+                    }
+                    else if (centralPath.IndexOf(StringResources.projectPath, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        state = ManagedState.OutsideProject;
+                    }
+                    else
                     {
                         DirectoryInfo dir = new DirectoryInfo(centralPath);
 
                         // For central "...\\Proj\\Sub\\Model.rvt", Parent is Sub and Parent.Parent
                         // is Proj; restoreInfo is appended to that full name with no separator
                         // added.
-                        if (File.Exists(dir.Parent.Parent.FullName + StringResources.restoreInfo))
+                        if (dir.Parent == null || dir.Parent.Parent == null)
                         {
-                            return false;
+                            state = ManagedState.UnreadableCentralPath;
                         }
-                        return true;
+                        else if (File.Exists(dir.Parent.Parent.FullName + StringResources.restoreInfo))
+                        {
+                            state = ManagedState.RestorePending;
+                        }
+                        else
+                        {
+                            state = ManagedState.Enabled;
+                        }
                     }
                 }
             }
             catch (Exception exc)
             {
                 LogManager.Instance.AddExceptionInLog(exc);
-            }
-            return false;
+                state = ManagedState.Failed;
+            }
+            Instance.lastManagedState = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Takes the name after the last backslash of a central path and drops its extension,
+        /// whatever its length, keeping the leading backslash: "C:\\P\\Model.rvt" gives "\\Model".
+        /// Returns false, without throwing, when there is no backslash or no name is left.
+        /// </summary>
+        private static bool TryGetCentralDocName(string centralPath, out string docName)
+        {
+            docName = String.Empty;
+            if (String.IsNullOrEmpty(centralPath))
+                return false;
+
+            int index = centralPath.LastIndexOf("\\");
+            if (index < 0)
+                return false;
+
+            string fileName = centralPath.Substring(index + 1);
+            int dot = fileName.LastIndexOf('.');
+            string name = dot >= 0 ? fileName.Substring(0, dot) : fileName;
+            if (name.Length == 0)
+                return false;
+
+            docName = "\\" + name;
+            return true;
         }
 
         /// <summary>
